Many plugins and addons carry an old readme saved in the Western Windows encoding instead of UTF-8. When such a readme is opened, every accented letter, curly quote, dash or bullet in it appears as a replacement character, so names and sentences look broken even though the file is fine. These characters should show as their author typed them. Readmes that are proper UTF-8, or that start with a byte order mark, must look the same as now, and a mostly UTF-8 readme with a few stray old bytes should keep its good characters intact.

ReadText opens the file, checks its size and hands the stream to a StreamReader built on new UTF8Encoding(false), with byte order mark detection on. That encoding object does not throw on invalid input; it silently puts U+FFFD where bytes do not form valid UTF-8. A file with no mark is therefore always taken for UTF-8, and whatever does not fit is lost before the string leaves the method. The settings view shows that string as the addon's documentation, so the loss goes straight to the screen.

A readme written in an older Windows editor is the obvious victim. In Windows-1252, é is the single byte E9 and curly quotes are 93 and 94. None of these can stand alone in UTF-8. The bytes 63 61 66 E9 come out today as "caf" followed by a replacement character, and 93 48 69 94 comes out as "Hi" with a replacement character on each side. With the new decoding the first gives "café" and the second gives “Hi” in its curly quotes.

The simplest remedy would be to decode strictly and, on failure, read the whole file again as Windows-1252. I do not want that, because it makes some files worse. Take a UTF-8 readme full of proper em dashes, E2 80 94, into which someone pasted one E9 byte. Today it has a single bad spot. A whole-file switch would turn every dash into three junk characters to rescue one letter. A strict decoder would also throw DecoderFallbackException, which is an ArgumentException, so the present catch filter for IOException and UnauthorizedAccessException would not cover it.

Working at the level of the invalid bytes avoids both problems. .NET lets an encoding carry its own DecoderFallback, which receives exactly the bytes the decoder could not use and supplies characters in their place. I keep UTF-8 as the main reading and swap the standard replacement for a fallback that decodes those bytes as Windows-1252. Valid sequences never reach it, so a correct UTF-8 file gives the same string as before, and in the mixed example the em dashes survive while the stray E9 becomes é.

Latin-1 would be tempting because it is built in as Encoding.Latin1, but it maps 80 to 9F to invisible control characters, and that is precisely where Windows keeps its curly quotes, dashes, bullet and euro sign. Code page 1252 is the right table. Modern .NET does not offer it through Encoding.GetEncoding until a provider is registered, and registering one changes encoding lookups for the whole process. Asking CodePagesEncodingProvider.Instance directly gets the encoding without that side effect.

The fallback buffer has a small contract to honour. The decoder may pass more than one byte at once, for example E2 80 when a three-byte sequence breaks off, so MaxCharCount has to be 3, the longest incomplete sequence UTF-8 can produce. GetNextChar has to return '\0' once the characters run out, and keep doing so, because that is how the decoder knows to stop. Windows-1252 never yields '\0' for these bytes, so the end signal cannot be confused with content. E2 80 before a space now gives â and € where it used to give a replacement character; that is still odd, but it hides nothing.

Byte order marks need a look as well. The encoding obtained by name carries the UTF-8 preamble, unlike new UTF8Encoding(false), but StreamReader skips a matching preamble when reading, so no stray U+FEFF shows up at the start. Detection stays on, so a UTF-16 file with its mark is still read as UTF-16. The comment above the reader speaks of UTF-8 without a BOM and has to be reworded.

There are limits I accept. A readme in another legacy encoding, such as a Japanese one, will show accented Latin letters where it shows replacement characters today, and neither is readable. A legacy file in which two neighbouring bytes happen to form valid UTF-8 is still read as UTF-8 at that spot, exactly as now. Guessing among many code pages would need statistics that a readme window does not justify.

Tests should write raw bytes to a temporary file and compare the string from ReadText. The useful cases are the two short examples above, the first of which also covers an old byte at the very end of the file, then the mixed file with a valid em dash and a lone E9, plain UTF-8 with accents, UTF-8 with a mark and no leading U+FEFF in the result, and UTF-16 with a mark. A file over MaxBytes should still return null, since the size check comes before any decoding.

@@ -24,6 +24,14 @@
         ("readme.htm",  AddonDocsKind.Page),
     };
 
+    // What older Windows editors saved Western text as. Taken straight from the provider, so that
+    // nothing has to be registered for the whole process.
+    static readonly Encoding Windows1252 = CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
+
+    // UTF-8, except that bytes which aren't valid UTF-8 are read as Windows-1252.
+    static readonly Encoding ReadmeEncoding =
+        Encoding.GetEncoding("utf-8", EncoderFallback.ReplacementFallback, new Windows1252Fallback());
+
     // The first readme a folder carries, in the order of Names.
     // Null when there isn't one, or there is one but it cannot be shown.
     public static AddonDocs? Find(string folder)
@@ -49,7 +57,8 @@
 
     public static bool IsMarkdown(string path) => Path.GetExtension(path).Equals(".md", StringComparison.OrdinalIgnoreCase);
 
-    // Null when the file can't be read or is too large
+    // Null when the file can't be read or is too large. Old readmes that aren't UTF-8 keep their
+    // accents, quotes and dashes.
     public static string? ReadText(string path)
     {
         try
@@ -57,8 +66,9 @@
             using var stream = SharedFile.OpenRead(path);
             // Size is checked again because the file may have changed since Find.
             if (stream.Length > MaxBytes) return null;
-            // Defaults to UTF-8 without a BOM; a byte order mark in the file overrides it.
-            using var reader = new StreamReader(stream, new UTF8Encoding(false), true);
+            // Defaults to UTF-8 with stray Windows-1252 bytes; a byte order mark in the file
+            // overrides it.
+            using var reader = new StreamReader(stream, ReadmeEncoding, true);
             return reader.ReadToEnd();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
@@ -74,4 +84,38 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
+
+    // Only the bytes UTF-8 can't use come here, so the valid characters around them are kept.
+    sealed class Windows1252Fallback : DecoderFallback
+    {
+        // One character per byte, and a broken UTF-8 sequence is three bytes at most.
+        public override int MaxCharCount => 3;
+
+        public override DecoderFallbackBuffer CreateFallbackBuffer() => new Windows1252FallbackBuffer();
+    }
+
+    sealed class Windows1252FallbackBuffer : DecoderFallbackBuffer
+    {
+        string chars = "";
+        int next;
+
+        public override int Remaining => chars.Length - next;
+
+        public override bool Fallback(byte[] bytesUnknown, int index)
+        {
+            chars = Windows1252.GetString(bytesUnknown);
+            next = 0;
+            return chars.Length > 0;
+        }
+
+        // '\0' tells the decoder that there is nothing left.
+        public override char GetNextChar() => next < chars.Length ? chars[next++] : '\0';
+
+        public override bool MovePrevious()
+        {
+            if (next == 0) return false;
+            next--;
+            return true;
+        }
+    }
 }
